Auras only behave properly if they are switched on once and never touched again. After an aura is switched off and back on, Blazing and Hellscream stop ticking for good. Frostbite leaves the enemies it held slowed, then ignores them when it returns. Doubling or resetting Frostbite also misses enemies already inside, which keep their old slow.

An aura should let go of its enemies when it goes off, work fully again at its current strength when it comes back, and apply a strength change at once to everyone inside. Setup before the first frame must keep working.

The aura treats its own life as a single stretch. Start creates the enemy list, picks an interval and launches the coroutine for Blazing or Hellscream, and nothing else in that stretch of code ever launches it again. Unity calls Start once per component, so whatever Start sets going has to last until the object is destroyed.

That assumption fails as soon as the object is deactivated. Unity stops every coroutine on a deactivated object and does not resume them on activation. A Blazing or Hellscream aura that comes back therefore still has its collider and its list, but no tick. The player seems to hold separate frostbite, blazing and hellscream aura objects, so toggling them is probably the natural way to use them.

Frostbite has no coroutine and breaks differently. Its slow is applied in OnTriggerStay, only when the enemy is not yet in the list, and the comment on the list says entries are removed only in OnTriggerExit. Unity sends no exit callback when a trigger is deactivated, so the entry survives the switch-off and so does the slow. When the aura returns, the Contains check finds the stale entry and skips the enemy.

The third gap is in the same place. The comment beside SlowThisEnemy admits that a later SetDoubleEffect does not change enemies already inside. A player who doubles Frostbite while surrounded gets nothing on exactly the enemies that matter, and the reverse holds on reset: those enemies stay at the doubled slow. These are all one fault, because the hold on enemies is set at entry and never follows the aura's state afterwards.

I want the enabled state to drive the effect, so OnDisable becomes the point of release and OnEnable the point of restart. Having callers stop and start the effect explicitly would be the alternative, but every place that toggles an aura would then need to remember it. The Unity callbacks cover deactivation, disabling the component and destruction without callers doing anything.

Moving the launch wholly into OnEnable is tempting but wrong. The tests attach the component with AddComponent on the three aura objects, and Unity runs OnEnable inside that call, before a caller can assign auraType. Launching there would read whatever the enum defaults to. So Start keeps the first launch and sets _started, and OnEnable launches only once that flag is true. If the object is deactivated before Start has run, Start simply does the job on the next activation.

The intervals need the same care. Start sets _secondsBlazing to 1 and _secondsHellscream to 2, while the launch itself now lives in StartEffect and touches neither. If the relaunch assigned 2 again, a Hellscream aura doubled to a 1 second interval would quietly lose its doubling on the first toggle. Keeping the assignments in Start means strength survives being switched off.

The list has to exist earlier than it does today. OnDisable can run before Start, and so can ResetDoubleEffect, which the player's skill code calls on the hellscream aura. Both now lead to code that may read the list, and a list created in Start would be null at that moment. Creating it with the field removes the question, and it can be readonly because it is only ever emptied, never replaced.

In OnDisable I stop the coroutine explicitly even though deactivation already does so. Disabling only the component leaves coroutines running, and a later OnEnable would then add a second one and double the tick rate. Unity also keeps sending trigger callbacks to a disabled component, so OnTriggerStay has to return early when enabled is false; otherwise the next physics step would slow the released enemies again.

Only Frostbite restores speed on release. The other two types never call SlowThisEnemy in OnTriggerStay, and auras can overlap, so switching off Blazing must not lift a slow that Frostbite is still holding on the same enemy. The list is cleared for every type, though, since stale entries would otherwise be hit by a restarted tick after those enemies had walked away.

For a strength change, ReapplySlow calls RestoreSpeed and then SlowThisEnemy with the current flag, the same pair an enemy gets by leaving and coming back in. Calling SlowThisEnemy alone might stack on the existing slow if it scales the current speed, which I would have to check in EnemyBehaviour; restoring first makes that irrelevant. It must run after _doubleEffect has been assigned in both methods, or it would reapply the old strength. Resetting an aura that was never doubled just puts the normal slow back.

Emptying the list in OnDisable creates one new hazard. The tick loops walk a lazy Where over the live list, and damage that ends a fight could conceivably lead to the aura being switched off in the middle of the walk. Clearing a List during enumeration makes the next step throw InvalidOperationException. EnemiesInside therefore returns a filtered copy, and both loops, the release and the reapply all use it. The cost is a small allocation per tick; an enemy still in the copy may get that one last tick, which I accept.

Take a Frostbite aura at normal strength with one enemy inside. Today, switching it off leaves one entry and a slowed enemy, and switching it on finds Contains true and does nothing; doubling it then leaves the enemy at the normal slow. With the new code the switch-off restores the speed and leaves zero entries, the return adds the enemy and calls SlowThisEnemy(false), and doubling calls RestoreSpeed followed by SlowThisEnemy(true). A Blazing aura toggled the same way goes from no further ticks to an empty first pass at once and a real one about 1 second later, so rapid toggling earns no free hits.

Tests should pin the toggle for each type: ticks resume once and not twice, including when only the component is disabled, and a doubled Hellscream keeps its shorter interval. For Frostbite they should check speed after switch-off, after return, and after doubling and resetting with the enemy inside. One more should deactivate and reset an aura before Start without an exception. OnDisable also runs on destruction, so it is worth checking that RestoreSpeed copes with a scene being torn down; destroyed enemies are already filtered out.

@@ -2,8 +2,10 @@
  * Runs one of three area effects on enemies inside the object's trigger volume, chosen by
  * auraType. Blazing damages them every second, Hellscream frightens them every two seconds, and
  * Frostbite slows each one as it enters. Trigger callbacks keep a list of the enemies inside, and
- * the repeating coroutine started in Start walks that list each tick. SetDoubleEffect and
- * ResetDoubleEffect strengthen or restore the effect and the object's scale, using the damage from
+ * a repeating coroutine walks that list each tick while the aura is switched on. Switching it off
+ * empties the list and lifts the Frostbite slow, and switching it on again restarts the effect.
+ * SetDoubleEffect and ResetDoubleEffect strengthen or restore the effect, including the slow on
+ * enemies already inside, and the object's scale, using the damage from
  * before the first doubling and the scale read at Start.
  */
 using System.Collections;
@@ -28,10 +30,17 @@
     private Vector3 _originalLocalScale = new(5f, 5f, 5f);
 
     /// <summary>
-    /// Holds each enemy at most once, and entries are removed only in OnTriggerExit, so the
-    /// coroutines filter out entries whose enemy has been destroyed.
-    /// </summary>
-    private List<Enemy> _listEnemiesInsideArea;
+    /// Holds each enemy at most once. Entries are removed only in OnTriggerExit and OnDisable, so
+    /// it can contain destroyed enemies; walk it through EnemiesInside, which filters them out.
+    /// </summary>
+    private readonly List<Enemy> _listEnemiesInsideArea = new();
+
+    /// <summary>
+    /// The running tick, or null while the aura is off. Frostbite has no tick.
+    /// </summary>
+    private Coroutine _effectCoroutine;
+
+    private bool _started;
 
     private int _baseDamage;
     private float _secondsBlazing;
@@ -40,27 +49,87 @@
 
     private void Start()
     {
-        _listEnemiesInsideArea = new List<Enemy>();
-
+        // Set here and not in StartEffect, so a doubled interval survives switching off and on.
+        _secondsBlazing = 1f;
+        _secondsHellscream = 2f;
+        _originalLocalScale = transform.localScale;
+
+        _started = true;
+        StartEffect();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when auraType may not be assigned yet, so the
+        // first launch is left to Start.
+        if (_started) StartEffect();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not, and OnEnable would then start a second one.
+        if (_effectCoroutine != null)
+        {
+            StopCoroutine(_effectCoroutine);
+            _effectCoroutine = null;
+        }
+
+        // Unity sends no OnTriggerExit when the aura is switched off. Only Frostbite restores
+        // speed here, because another aura may still be slowing the same enemies.
+        if (auraType is AuraType.Frostbite)
+        {
+            foreach (var enemy in EnemiesInside())
+            {
+                enemy.GetComponent<EnemyBehaviour>().RestoreSpeed();
+            }
+        }
+
+        _listEnemiesInsideArea.Clear();
+    }
+
+    private void StartEffect()
+    {
         switch (auraType)
         {
             case AuraType.Blazing:
-                _secondsBlazing = 1f;
-                StartCoroutine(DamageEnemies());
+                _effectCoroutine = StartCoroutine(DamageEnemies());
                 break;
             case AuraType.Hellscream:
-                _secondsHellscream = 2f;
-                StartCoroutine(FearEnemies());
+                _effectCoroutine = StartCoroutine(FearEnemies());
                 break;
             case AuraType.Frostbite:
                 break;
         }
-
-        _originalLocalScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Returns a copy without destroyed enemies, so the list may change while the result is walked.
+    /// </summary>
+    private List<Enemy> EnemiesInside()
+    {
+        // Unity's null comparison drops enemies that have been destroyed but are still listed.
+        return _listEnemiesInsideArea.Where(enemy => enemy != null).ToList();
+    }
+
+    private void ReapplySlow()
+    {
+        if (auraType is not AuraType.Frostbite) return;
+
+        foreach (var enemy in EnemiesInside())
+        {
+            // Restoring first keeps the new slow from stacking on the old one.
+            var behaviour = enemy.GetComponent<EnemyBehaviour>();
+            behaviour.RestoreSpeed();
+            behaviour.SlowThisEnemy(_doubleEffect);
+        }
     }
 
     private void OnTriggerStay(Collider other)
     {
+        // Unity sends trigger callbacks to disabled components too.
+        if (!enabled) return;
+
         var enemy = other.gameObject.GetComponent<Enemy>();
         // OnTriggerStay fires on every physics step while the colliders overlap, so the Contains
         // check stops an enemy from being added, or slowed by Frostbite, more than once per stay.
@@ -70,8 +139,8 @@
 
             if (auraType is AuraType.Frostbite)
             {
-                // The slow is applied only on entry, so a later SetDoubleEffect does not change
-                // enemies already inside; they keep the strength in force when they entered.
+                // Applied once on entry; ReapplySlow updates enemies already inside when the
+                // strength changes.
                 enemy.GetComponent<EnemyBehaviour>().SlowThisEnemy(_doubleEffect);
             }
         }
@@ -92,8 +161,8 @@
     {
         while (true)
         {
-            // Unity's null comparison drops enemies that have been destroyed but are still listed.
-            var listEnemies = _listEnemiesInsideArea.Where(enemy => enemy != null);
+            // A copy, since OnDisable empties the list if the damage leads to the aura going off.
+            var listEnemies = EnemiesInside();
             foreach (var enemy in listEnemies)
             {
                 // El Capitan bosses are never affected, and Dracula only while materialized.
@@ -120,7 +189,7 @@
     {
         while (true)
         {
-            var listEnemies = _listEnemiesInsideArea.Where(enemy => enemy != null);
+            var listEnemies = EnemiesInside();
 
             foreach (var enemy in listEnemies)
             {
@@ -153,6 +222,7 @@
         // still returns damage to 10.
         if (!_doubleEffect) _baseDamage = damage;
         _doubleEffect = true;
+        ReapplySlow();
         switch (auraType)
         {
             case AuraType.Blazing:
@@ -180,6 +250,8 @@
                 break;
         }
         _doubleEffect = false;
+        // Must follow the line above, because the slow is reapplied at the current strength.
+        ReapplySlow();
 
         transform.localScale = _originalLocalScale;
     }
